Parity records can only be written one at a time, and each insert or update takes its own reading of the clock. When a caller saves several related changes, the records end up with slightly different created and updated times, so nothing stored shows they belong together. Let callers hand over removals, updates and additions as one group, handled in that order, with one shared UTC time and the results returned in the same order. A missing list counts as empty. A failure should stop the group and reach the caller; no rollback is expected. Single-record writes keep working as today.

Today Insert sets parity.CreatedDate from DateTime.UtcNow and Update sets parity.UpdatedDate from DateTime.UtcNow, each inside its own body, right where the record is prepared for the DAL. That is fine for a lone record. For several records that form one logical change, a caller has to loop, and every pass reads the clock again. The time is fixed inside the methods and replaces whatever the caller put there, so a caller cannot even work around it by setting the same date on each record beforehand.

Take one update and one insert that belong together. If the clock reads 10:00:00.000 when Update stamps its record and 10:00:00.040 when Insert stamps the other, the first goes to the DAL with UpdatedDate 10:00:00.000 and the second with CreatedDate 10:00:00.040. Anyone looking for the records of that change has to guess at a tolerance. With the group operation the clock is read once, at 10:00:00.000 say, and both records carry exactly that value, however long the DAL calls between them take.

The cause is that the clock reading and the write sit in the same method, so I separate them. The bodies of Insert and Update move to private InsertAt and UpdateAt, which take the time as a DateTime argument, and the public methods become one-line calls that pass DateTime.UtcNow. The new ApplyChanges reads the time once and passes it to the same private methods. Connection string, provider and DAL lookup therefore stay in one place for each kind of write, and a later change to them reaches both paths.

I considered letting the public methods accept a time, or respecting a date already set on the record. The second would alter what callers get today, because Insert deliberately replaces any value the caller set, and a stale date would slip through. The first would open the timestamp to any caller when only the group operation needs it. Keeping the time argument private avoids both. The one shift in the single-record path is that the clock is read just before the DAL is resolved instead of just after; the stamp is still the current UTC time for that call.

Order within the group matters. I run deletes first, then updates, then inserts, so that a new record can take the place of one being removed without meeting it in the store. Whether the storage enforces such uniqueness still has to be checked, but this order is the safer one in either case. The results list follows the same order, and the three parameters are declared in it too, which helps because they all have the same type and the compiler cannot catch a swap.

A caller will often have only one or two kinds of change, so a null list is treated as empty. Without that, a null list of additions would only blow up after the deletes and updates had already gone through. With null for the removals, one changed record and two added ones, the result has three entries: the update first, then the inserts in list order. With nothing at all to do, the caller gets an empty list.

Failure is the weak spot of any group write. ApplyChanges opens no transaction, so if the second of three calls throws, the exception travels up, the third call never runs, and the first has probably been stored already. Real atomicity would depend on how the DAL handles its connections, which I would have to check first, so I state the limit in the method's documentation instead of implying more. The opening comment of the file also needs a sentence on the shared time. Callers who hold the service through its interface will probably need the operation declared there before they can reach it, which is a separate step.

Tests should use a recording DAL and pin down that every inserted and updated record in a group has an identical stamp, that the calls arrive as deletes, updates, inserts, and that results match that order. They should also cover null lists and a DAL that throws midway, checking that later records are never sent. For the single-record methods, a test should confirm that Insert still overwrites a preset CreatedDate and that Update stamps UpdatedDate with a current UTC time.

@@ -3,6 +3,8 @@
  * method sets the DAL's ConnectionString and Provider, then calls the matching DAL operation and
  * returns its result directly. Insert stamps CreatedDate and Update stamps UpdatedDate from
  * DateTime.UtcNow, so stored times are UTC. Get and Delete leave the argument unchanged.
+ * ApplyChanges runs a group of deletes, updates and inserts through the same steps but reads the
+ * clock only once, so all records stamped by one call carry the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +36,34 @@
 
         public Parity Insert(Parity parity)
         {
+            return InsertAt(parity, DateTime.UtcNow);
+        }
+
+        private Parity InsertAt(Parity parity, DateTime utcNow)
+        {
             var iParityDAL = (IParityDAL)ServiceLocator.GetInstance(typeof(IParityDAL));
             iParityDAL.ConnectionString = Helper.GetSelretecConnectionString();
             iParityDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            // The DAL receives the current UTC time as the creation date, which replaces any value
+            // The DAL receives the given UTC time as the creation date, which replaces any value
             // the caller set.
-            parity.CreatedDate = DateTime.UtcNow;
+            parity.CreatedDate = utcNow;
             var result = iParityDAL.Insert(parity);
             return result;
         }
 
         public Parity Update(Parity parity)
         {
+            return UpdateAt(parity, DateTime.UtcNow);
+        }
+
+        private Parity UpdateAt(Parity parity, DateTime utcNow)
+        {
             var iParityDAL = (IParityDAL)ServiceLocator.GetInstance(typeof(IParityDAL));
             iParityDAL.ConnectionString = Helper.GetSelretecConnectionString();
             // Here the timestamp is set between the ConnectionString and Provider assignments.
             // Neither assignment reads the record, so the position does not matter as long as it
             // stays before Update.
-            parity.UpdatedDate = DateTime.UtcNow;
+            parity.UpdatedDate = utcNow;
             iParityDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
             var result = iParityDAL.Update(parity);
             return result;
@@ -67,5 +79,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies a group of changes in one call. Deletes run first, then updates, then inserts,
+        /// so that a new record can take the place of a removed one. Every updated or inserted
+        /// record gets the same UTC time. A null list counts as empty.
+        /// No transaction is opened here: when one change fails, its exception reaches the caller
+        /// and the changes after it do not run.
+        /// </summary>
+        /// <returns>The DAL results, in the order the changes ran.</returns>
+        public List<Parity> ApplyChanges(List<Parity> removed, List<Parity> changed, List<Parity> added)
+        {
+            var utcNow = DateTime.UtcNow;
+            var results = new List<Parity>();
+            foreach (var parity in removed ?? new List<Parity>())
+            {
+                results.Add(Delete(parity));
+            }
+            foreach (var parity in changed ?? new List<Parity>())
+            {
+                results.Add(UpdateAt(parity, utcNow));
+            }
+            foreach (var parity in added ?? new List<Parity>())
+            {
+                results.Add(InsertAt(parity, utcNow));
+            }
+            return results;
+        }
     }
 }
